Two GeoIP override entries that agree in everything except how their IPv6 address is spelled, such as a shortened and a fully written form, are treated as different today. They describe the same override, so comparisons report a difference that isn't there. Entries whose IP texts are plain IPv6 spellings of one address should compare equal and hash alike. IPv4, ranges, ports and zone suffixes should still compare as written.

The typed Equals compares IP with the plain string operator, so it answers whether two texts match, not whether two overrides target the same address. IPv6 allows many spellings of one address: hex digits in either case, leading zeros, and a run of zero groups written out or collapsed. Take two entries with the same ID, ListID, CountryCode and Description, one with "2001:db8::1" and the other with "2001:DB8:0:0:0:0:0:1". The present comparison returns false at the IP term, and since the == operator delegates to this method, it says false too.

I want to fix this in the comparison rather than in the constructor. Normalising on construction would change the text that IP returns, and other code probably displays or stores that text as it was entered. With the comparison doing the work, identical texts match at once, nulls included. Only differing texts are read as addresses, and they match when both are IPv6 and the parsed values are equal. The pair above then compares equal, while "2001:db8::1" against "2001:db8::2" stays unequal.

The platform parser is more generous than I want, so I limit what reaches it. It accepts short and leading-zero IPv4 forms whose meaning is easy to misread, so IPv4 text keeps its exact comparison: "10.1" and "10.0.0.1" remain different. Bracketed text can carry a port that parsing drops, a slash suggests a range, and a percent sign introduces a zone whose handling depends on the machine. Text with any of those characters is never parsed, so "[::1]:80" and "[::1]:443" stay distinct. An IPv4-mapped IPv6 address also remains different from the bare IPv4 form. CountryCode and Description keep their exact comparison, since the need here is only about address spelling.

Equality that looks past spelling needs a hash that does so as well, otherwise equal entries could land in different buckets of a set or dictionary. Hashing the ID alone satisfies that, because equality always requires the same ID and no text enters the hash. Entries sharing an ID but differing elsewhere will collide, which is acceptable for something keyed by its Guid. The hash probably comes from ShapeBase at the moment; it still has to be checked that nothing depends on that value and that the base allows an override. The header comment's claim that all five properties compare by value also needs correcting.

One consequence deserves a check: if some caller uses equality to decide whether an entry needs saving, a pure respelling of an IPv6 address will no longer count as a change. I think that is right, as the override's effect is the same. Tests should pin the 2001:db8 pair as equal with matching hashes, the == operator agreeing, and inequality for a different address, for differing ports, for "::1/64" against "::1", for the IPv4 shorthand, and for null against a text.

@@ -1,10 +1,13 @@
 /*
  * Immutable record pairing an IP string with a country code and description. It is keyed by its
  * Guid ID and optionally tied to a list through the nullable ListID. Equality compares all five
- * properties by value, and the == operator checks for nulls before delegating to the typed Equals.
+ * properties by value, except that different spellings of one IPv6 address count as the same IP.
+ * The == operator checks for nulls before delegating to the typed Equals.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Obvilin.BlipData.Common
 {
@@ -72,9 +75,31 @@
         {
             return this.ID == other.ID && 
                 this.ListID == other.ListID && 
-                this.IP == other.IP && 
+                IsSameIP(this.IP, other.IP) && 
                 this.CountryCode == other.CountryCode && 
                 this.Description == other.Description;
         }
+
+        public override int GetHashCode()
+        {
+            // Equal entries always share the ID, while their IP texts may be spelled differently.
+            return ID.GetHashCode();
+        }
+
+        private static bool IsSameIP(string a, string b)
+        {
+            if (a == b)
+                return true;
+            return TryReadIPv6(a, out IPAddress first) && TryReadIPv6(b, out IPAddress second) && first.Equals(second);
+        }
+
+        private static bool TryReadIPv6(string text, out IPAddress address)
+        {
+            address = null;
+            // Ports, ranges and zones may be lost in parsing, so such texts only match as written.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(new[] { '[', '/', '%' }) >= 0)
+                return false;
+            return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
